When a text property fails validation, its control only answers false. Nothing on the text box shows that this is the field that was refused, so in a form with several properties the user has to guess which one to correct. Make the refused field stand out in the control itself, and offer the label's explanatory hint on the text box while it does. The highlight should go away as soon as the text changes, when the value is accepted, or when another property is loaded. Read-only fields should never be highlighted. Validation results and saved values must stay as they are.

Validate today is a single return: it hands GetParameterValue() to the marshaller's own Validate and passes the answer back. The bool is the only thing that comes out. The control owns the text box and knows exactly which text was refused, yet it does nothing visible with that knowledge.

This control is registered as the UI for StringPropertyAttribute, so every string property of a configuration probably gets its own instance. A form with three or four such properties then has that many identical text boxes, and a false from one of them leaves the user to work out which. Whatever message the surrounding form gives is not something this control can rely on, so the place to point at the field is the field itself.

The natural moment to mark is inside Validate, after the marshaller has answered. I keep the result in a local, set or clear the highlight from it, and return that same local. Callers get the same bool for the same text. If the marshaller throws, the exception leaves Validate as it does now, and the highlight stays in whatever state it was in.

I consider running the marshaller on every keystroke so that the field reacts live, and decide against it. Its Validate is today called when someone asks for validation, and I don't know that every implementation is cheap, silent and tolerant of half-typed text. Calling it from TextChanged would also tint a field while the user is still typing the first characters. Instead, any change of the text takes the highlight away, and the next Validate decides again. The highlight therefore means one precise thing: this exact text was refused.

For the look I choose the background over the border. The standard text box template changes its border on hover and on keyboard focus, so a red border set from outside can disappear just when the user moves to the field. The background keeps its value in those states. MistyRose is pale enough for dark text to stay readable; if the application has a dark theme with light text, that contrast still has to be checked.

A tint alone says that something is wrong but not what is expected. AugmentForm already puts the marshaller's translated tooltip on LabelProperty, so while the highlight is on, the text box borrows that same hint. That needs no new translation code, which matters because a code unknown to the translator would be useless to the user. It is a description of the property and not a specific error text, but the marshaller only returns a bool, so there is nothing more specific to display.

Taking the highlight off has to put back what was there before. The text box may have a background or tooltip of its own from the markup, or may simply follow its style. Remembering the effective Background and assigning it back would pin a style value as a local one. So I read the local values with ReadLocalValue just before marking, and on the way back I call ClearValue when the answer was UnsetValue and SetValue otherwise. A plain brush or text from the markup comes back, and an unset property returns to its style. If the markup uses a binding or a dynamic resource for either property, restoring it this way needs a check.

Two failed validations in a row are the trap here. Without protection, the second would read MistyRose as the value to go back to, and the field would remain tinted for good. A flag makes the marking step return early when the highlight is already on, and the clearing step return early when it is off, so both can be called freely.

Suppose a marshaller refuses a blank value and the text box is empty. Under the present lines Validate returns false and the box looks just as it did before. Under the new lines it still returns false, and the box turns MistyRose and carries the label's hint. The user types "a": TextChanged fires, and both the background and the tooltip revert at once. The next Validate sees "a", returns true if the marshaller accepts it, and leaves the field plain.

Now take an accepted value such as "report". Validate returns true before and after, and the clearing step finds the flag false and touches nothing. A form in which everything is valid looks exactly as it does today.

Read-only mode needs its own rule. EnableReadOnlyForm disables the text box, so a highlight there would ask the user for a correction that cannot be made. Switching to read-only therefore clears the highlight, and Validate skips marking while IsReadOnly is true, though it still reports false for a refused value. Going back to editable does not bring the highlight back; the next validation does that if it is still deserved.

Loading a different context also has to start clean. Most of the time assigning the text box triggers TextChanged and that would be enough, but the event does not fire when the new text equals the old one, and with a marshaller of another type and nothing stored the text isn't assigned at all. So AugmentForm clears the highlight explicitly right after it takes the new context. The handler itself is attached in the constructor after InitializeComponent, once the text box exists, and at that point the flag is false, so the first fill of the box does nothing extra.

A test on an STA thread can pin this down with a marshaller that refuses blank text. It should check that Validate returns false and sets the tint and the hint, that a second failure followed by typing still restores the first look, that reloading with identical text clears it, and that a read-only control returns false without any tint. It is also worth covering a text box with its own local background, to see that this brush comes back and not the style's default.

@@ -4,12 +4,15 @@
  * and fills the text box from the stored value or from the attribute default. Validate and Save
  * both read the text box through the same marshaller, so a value that passes Validate is exactly
  * the one Save writes. A separate button opens a window listing special exportable properties, but
- * only when the attribute asks for it.
+ * only when the attribute asks for it. A text that Validate refuses is highlighted in the text
+ * box until the text changes, the value is accepted, the form becomes read-only or another
+ * context is loaded.
  */
 namespace IxriNo.Visuals.Resources.STM
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using DataWarehouse.Controller;
     using DataWarehouse.Models.STM.DynamicConfiguration;
     using Controller;
@@ -28,9 +31,21 @@
         /// </summary>
         private Context _storable;
 
+        /// <summary>
+        /// True while the text box is highlighted because its current text was refused.
+        /// </summary>
+        private bool _isMarkedInvalid;
+
+        /// <summary>
+        /// Local values the text box had before it was highlighted; UnsetValue when it had none.
+        /// </summary>
+        private object _unmarkedBackground;
+        private object _unmarkedToolTip;
+
         public StringPropertyUserControl()
         {
             InitializeComponent();
+            TextBoxProperty.TextChanged += TextBoxProperty_TextChanged;
         }
 
         public bool Saved { get; private set; }
@@ -46,11 +61,29 @@
         {
             TextBoxProperty.IsEnabled = !readOnly;
             IsReadOnly = readOnly;
-        }
-
+            if (readOnly)
+            {
+                ClearInvalidMark();
+            }
+        }
+
+        /// <summary>
+        /// Returns the marshaller's verdict on the current text and highlights the text box when
+        /// the text is refused.
+        /// </summary>
         public bool Validate()
         {
-            return _storable.Marshaller.Validate(GetParameterValue());
+            bool isValid = _storable.Marshaller.Validate(GetParameterValue());
+            // The user cannot correct a read-only field, so it is never highlighted.
+            if (isValid || IsReadOnly)
+            {
+                ClearInvalidMark();
+            }
+            else
+            {
+                ShowInvalidMark();
+            }
+            return isValid;
         }
 
 
@@ -78,6 +111,8 @@
         public void AugmentForm(Context storable)
         {
             _storable = storable;
+            // TextChanged does not fire when the new text equals the old one, so clear it here.
+            ClearInvalidMark();
 
             ControlTranslator controlTranslator = ControlTranslator.Instance(DataCollection.CurrentInstance);
             controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
@@ -102,6 +137,59 @@
                 {
                     TextBoxProperty.Text = stringProp.DefaultValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The highlight belongs to the refused text only, so any change of the text removes it.
+        /// </summary>
+        private void TextBoxProperty_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInvalidMark();
+        }
+
+        /// <summary>
+        /// Tints the text box and lends it the translated hint of the label.
+        /// </summary>
+        private void ShowInvalidMark()
+        {
+            // Marking twice would remember the tint as the look to go back to.
+            if (_isMarkedInvalid)
+            {
+                return;
+            }
+
+            _unmarkedBackground = TextBoxProperty.ReadLocalValue(TextBox.BackgroundProperty);
+            _unmarkedToolTip = TextBoxProperty.ReadLocalValue(TextBox.ToolTipProperty);
+            TextBoxProperty.Background = Brushes.MistyRose;
+            TextBoxProperty.ToolTip = LabelProperty.ToolTip;
+            _isMarkedInvalid = true;
+        }
+
+        private void ClearInvalidMark()
+        {
+            if (!_isMarkedInvalid)
+            {
+                return;
+            }
+
+            RestoreLocalValue(TextBox.BackgroundProperty, _unmarkedBackground);
+            RestoreLocalValue(TextBox.ToolTipProperty, _unmarkedToolTip);
+            _isMarkedInvalid = false;
+        }
+
+        /// <summary>
+        /// Clears the property when it had no local value, so that the style applies again.
+        /// </summary>
+        private void RestoreLocalValue(System.Windows.DependencyProperty property, object value)
+        {
+            if (value == System.Windows.DependencyProperty.UnsetValue)
+            {
+                TextBoxProperty.ClearValue(property);
+            }
+            else
+            {
+                TextBoxProperty.SetValue(property, value);
             }
         }
 
